Stopping the periodic communication always waits for the read pass in progress to run to its end. Every remaining parameter is still read from the device, with the command interval after each one, so with many entries or a long interval the caller is held up for as long as the rest of the pass takes. A caller in a hurry should be able to ask, when stopping, for the unfinished pass to be given up: no further device reads, and none of its values handed to the data map. Plain Stop() must keep working exactly as it does today.

Stop cancels one token source and then waits for the task. The loop only looks at that token in the while condition, through WaitOne with the recording interval. If the loop is between passes, the wait wakes and Stop returns almost at once. If the loop is inside Communicate, nothing there knows about the token, so the pass carries on through every entry, calls dataMapManager.Update, and only then reaches the condition that ends it.

How long that takes depends on the pass. Read asks the device and then does Thread.Sleep with CommandInterval, and the comment there already works out that ten reads at 50 ms add at least 500 ms. Device time comes on top. None of this is a defect in itself, because a finished pass is a complete record and some callers want exactly that. The gap is that a caller who prefers a quick exit has no way to say so.

The behaviour of the existing call has to stay put. The program's entry point and the recorder tests call Stop() with no argument, and what they get today is a completed pass. So I keep that method as it is and have it delegate to an overload taking a bool, with false meaning the present behaviour. An optional parameter on the existing method would also compile for those calls, but it would change the method's signature for anything already built against it, and a separate overload avoids that for a few more lines.

The obvious shortcut is to hand the existing token to Communicate and check it between reads. That would make every Stop give up the pass, including the plain one, so it is ruled out. Two distinct requests need two signals: the existing source still ends the loop, and a second one, _abandonment, ends the pass. Start creates both, and its lambda captures both tokens as locals, the same way it already captures token, so each loop holds its own pair and does not go through the fields.

Inside the pass I need a way to unwind. Throwing OperationCanceledException would be shorter, but the task is started without a token, so that exception would leave it faulted, and the empty continuation in Stop never looks at the fault. Catching it in the loop could also swallow a cancellation exception raised by the communication object for its own reasons. Having Read return a bool and Communicate return on false is plainer, and real read failures keep travelling as they do now.

Read then has two points where it notices the request. Before asking the device it checks the token, so no new read begins once the request is seen. After storing the value it waits on the token's handle for CommandInterval instead of sleeping. WaitOne takes the same kinds of argument as Thread.Sleep, whether the interval is a number of milliseconds or a TimeSpan, so the property can be passed unchanged. When nobody abandons the pass, the wait times out, returns false, and Read returns true after the same pause as before.

Take ten distinct parameters with a 50 ms command interval, and a stop that arrives during the pause after the fourth read. Under the present lines the loop finishes that pause, makes six more reads with six more pauses, which is at least 300 ms plus the device's own time, and then hands the data over before Stop returns. Under the new lines Stop() does exactly the same. Stop(true) wakes the fourth pause at once, Read returns false, Communicate returns, the loop condition sees the first token already cancelled, and Update is not called for that pass.

Now take a stop that lands right after Start, before the loop's thread has made its first read. The body is a do-while, so today one whole pass always runs, and Stop() keeps that. With Stop(true) issued early enough, the check in front of the first device read returns false, so the pass ends with no reads and nothing is handed over. If the loop is sitting in the recording interval wait instead, both forms behave alike, because the first token alone ends it.

Dropping the values of an abandoned pass is deliberate. Passing half-filled dictionaries to Update would probably leave the data map missing some entries, and I would have to check how it copes; a pass that is either whole or absent needs no such care. One consequence is that a stop during the final pause discards a pass whose values have all been read. I accept that, since the caller asked for the unfinished pass to be given up. If the request arrives only after the last Read has returned, the pass is already whole and is handed over as usual.

There is a limit to what this can shorten. A device read already in flight is not interrupted, and neither is an Update that has begun, so Stop(true) still waits for whichever of those is running. Interrupting the read itself would need support from CommObject, and that goes beyond what is wanted here.

Order matters slightly in the stopping code. I cancel the loop's source first and the pass's source second, so that by the time a pass gives up, the loop is already bound to end. Both sources are disposed only after the task has finished, because Read now touches the second token's wait handle as well. The comments that mention sleeps, a single source and an unconditional hand-over need correcting to match.

A test should use a simulated device and a command interval long enough to be caught mid-pass. It should pin that Stop(true) leaves the read count short of a full pass, passes no values from it on, and leaves IsRunning false, and that Stop() in the same position still completes all reads and updates the data map. A further case should start again after an abandoned stop and see a full pass, which shows that the second source is fresh each time.

@@ -1,8 +1,10 @@
 /*
  * Runs one background loop that, every recording interval, reads each registered parameter from
- * the device and hands the results to the data map manager. Start creates a cancellation source
- * and a long-running task. Stop cancels it, which wakes the wait at once, but a read pass already
- * in progress still finishes. Each pass fills two new dictionaries, one for primary values and one
+ * the device and hands the results to the data map manager. Start creates two cancellation sources
+ * and a long-running task. Stop cancels the first, which wakes the wait at once, but a read pass
+ * already in progress still finishes, unless the caller asks to abandon it. That cancels the second
+ * source too, and the values of the abandoned pass are not handed over.
+ * Each pass fills two new dictionaries, one for primary values and one
  * for main values. Read skips a parameter already present in its target dictionary, so a parameter
  * instance shared by several entries is fetched once per pass.
  */
@@ -53,9 +55,11 @@
         public void Start(InitializeParams initializeParams, EntryDataConfig entryDataConfig, DataMapManager dataMapManager)
         {
             _cancellation = new CancellationTokenSource();
+            _abandonment = new CancellationTokenSource();
             var token = _cancellation.Token;
-            // LongRunning gives the loop its own thread, since it blocks on waits and sleeps for
-            // its whole life.
+            var abandonment = _abandonment.Token;
+            // LongRunning gives the loop its own thread, since it blocks on waits and device reads
+            // for its whole life.
             _task = Task.Factory.StartNew(() =>
             {
                 // Reads once before the first wait, so the first record comes at once. WaitOne
@@ -63,7 +67,7 @@
                 // starts the next pass.
                 do
                 {
-                    this.Communicate(initializeParams, entryDataConfig, dataMapManager);
+                    this.Communicate(initializeParams, entryDataConfig, dataMapManager, abandonment);
                 }
                 while (!token.WaitHandle.WaitOne(initializeParams.RecordingInterval));
             }, TaskCreationOptions.LongRunning);
@@ -74,22 +78,35 @@
         /// </summary>
         public void Stop()
         {
+            this.Stop(false);
+        }
+
+        /// <summary>
+        /// 定期通信を終了する（通信中の読込みを中断するかどうかを指定する）
+        /// </summary>
+        /// <param name="abandonPass">trueなら残りの読込みを中断してその回のデータを渡さない、falseなら読込みが終わるまで待つ</param>
+        public void Stop(bool abandonPass)
+        {
             if (_task == null) return;
             _cancellation.Cancel();
+            // Cancelled second, so the loop is already bound to end when the pass gives up. A
+            // device read already in flight is still waited for.
+            if (abandonPass) _abandonment.Cancel();
             // The empty continuation finishes normally even if the loop faulted, so Stop waits for
             // the task without rethrowing its exception.
             _task.ContinueWith(t => { }).Wait();
-            // Disposed only after the task has ended, so the loop no longer touches the token's
-            // wait handle.
+            // Disposed only after the task has ended, so the loop no longer touches the wait
+            // handles of the tokens.
             _cancellation.Dispose();
+            _abandonment.Dispose();
             // Clearing the task makes IsRunning false and lets a later Stop return at once.
             _task = null;
         }
 
         /// <summary>
-        /// 全登録データのパラメータを1回読込み、データマップ管理に渡す
+        /// 全登録データのパラメータを1回読込み、データマップ管理に渡す（中断されたら何も渡さない）
         /// </summary>
-        private void Communicate(InitializeParams initializeParams, EntryDataConfig entryDataConfig, DataMapManager dataMapManager)
+        private void Communicate(InitializeParams initializeParams, EntryDataConfig entryDataConfig, DataMapManager dataMapManager, CancellationToken abandonment)
         {
             // New dictionaries each pass, so every value is read again instead of carried over.
             var mainDatas = new Dictionary<IParameterInfo, object>();
@@ -100,36 +117,42 @@
                 {
                     // Primary values go into primaryDatas before the main value is read, because
                     // the main parameter's GetData looks them up, e.g. the decimal point.
-                    this.Read(initializeParams, primary, primaryDatas, primaryDatas);
+                    if (!this.Read(initializeParams, primary, primaryDatas, primaryDatas, abandonment)) return;
                 }
-                this.Read(initializeParams, data.RecordData, mainDatas, primaryDatas);
+                if (!this.Read(initializeParams, data.RecordData, mainDatas, primaryDatas, abandonment)) return;
                 // Only device alarms need reading; each one adds its alarm bit and its status
                 // register to the main values.
                 foreach (var alarmConfig in new[] { data.AlarmConfig1, data.AlarmConfig2, data.AlarmConfig3, data.AlarmConfig4 })
                 {
                     if (alarmConfig.AlarmMember.Type != AlarmType.DeviceAlarm) continue;
-                    this.Read(initializeParams, alarmConfig.AlarmMember.ParameterInfo, mainDatas, primaryDatas);
-                    this.Read(initializeParams, alarmConfig.AlarmMember.ParameterInfo.StatusParam, mainDatas, primaryDatas);
+                    if (!this.Read(initializeParams, alarmConfig.AlarmMember.ParameterInfo, mainDatas, primaryDatas, abandonment)) return;
+                    if (!this.Read(initializeParams, alarmConfig.AlarmMember.ParameterInfo.StatusParam, mainDatas, primaryDatas, abandonment)) return;
                 }
             }
 
-            // Called once per pass, after every entry has been read.
+            // Called once per pass, after every entry has been read. An abandoned pass returns
+            // above, so half-filled dictionaries are never handed over.
             dataMapManager.Update(mainDatas, primaryDatas);
         }
 
         /// <summary>
         /// パラメータを読込み、変換した値を格納する（読込み済みなら何もしない）
         /// </summary>
-        private void Read(InitializeParams initializeParams, IParameterInfo parameter, IDictionary<IParameterInfo, object> datas, IDictionary<IParameterInfo, object> primaryDatas)
+        /// <returns>読込みを続けるならtrue、中断が要求されたらfalse</returns>
+        private bool Read(InitializeParams initializeParams, IParameterInfo parameter, IDictionary<IParameterInfo, object> datas, IDictionary<IParameterInfo, object> primaryDatas, CancellationToken abandonment)
         {
-            if (datas.ContainsKey(parameter)) return;
+            if (datas.ContainsKey(parameter)) return true;
+
+            // Checked before the device is asked, so an abandoned pass begins no further read.
+            if (abandonment.IsCancellationRequested) return false;
 
             // The device is asked only for parameters not yet read in this pass.
             var receiveData = initializeParams.CommObject.Read(initializeParams.Slave, parameter.SupportedFunction, parameter.ReferenceNo);
             datas[parameter] = parameter.GetData(receiveData, primaryDatas);
             // The pause follows each actual read but not skipped ones. For example, 10 reads with
-            // a 50 ms interval add at least 500 ms to a pass.
-            Thread.Sleep(initializeParams.CommandInterval);
+            // a 50 ms interval add at least 500 ms to a pass. WaitOne returns true only when the
+            // pass is abandoned, which also cuts the pause short.
+            return !abandonment.WaitHandle.WaitOne(initializeParams.CommandInterval);
         }
 
         #endregion
@@ -141,7 +164,15 @@
         /// </summary>
         private static readonly PeriodicCommunication _instance = new PeriodicCommunication();
 
+        /// <summary>
+        /// Ends the loop; every Stop cancels it.
+        /// </summary>
         private CancellationTokenSource _cancellation;
+
+        /// <summary>
+        /// Ends the pass in progress; cancelled only when Stop is asked to abandon it.
+        /// </summary>
+        private CancellationTokenSource _abandonment;
 
         /// <summary>
         /// Null while stopped; IsRunning is based on it.
